The learning tests each walk through several scenarios in one method, so a failure in an early step hides everything after it, and the name of the failing test does not say which rule broke. They also leave gaps. Nothing checks that a skipped consolidation leaves the stored persona as it was, that promoting nothing keeps context already learned, or that recently checked compliance findings are left alone. Please make each scenario stand on its own, keep every existing check, and cover those gaps, so a regression points straight at the rule it breaks.

The three tests here are really stories. The persona one starts with nothing stored, forces a first consolidation, skips one at three days and accepts one at eight. The run one promotes persona context, runs the pipeline, checks notes and findings, then runs again and inspects the prompt. The findings one revalidates unchanged notes and then, in the same harness, notes with a revoked item. Each name strings its outcomes together, which is a fair sign that there is more than one test inside.

The cost shows up on failure. xUnit stops a test at the first failing assertion, so if promoting an empty list misbehaves, nothing is learned about whether a run leaves notes or the next run carries them. The report names a long method and the reader has to find the line to know which rule broke. I want the name alone to tell them.

While separating the scenarios I also look at what each one fails to pin. In the persona test, the forced call on the three-day-old persona is checked only through its return value of false. Nothing reads the store at that point. The first unforced call has the same shape: it must return false, but the test never confirms that no persona was written.

A concrete input makes this clearer. The clock starts at 2026-03-01 12:00 UTC and moves three days, to 4 March. Suppose the service returned false there but had already overwritten the brief while leaving the old timestamp. Under the present lines the assertion passes, and the later call on 9 March, eight days after creation, probably passes too. Under the new lines the persona is read back on 4 March and its version, brief and timestamp must equal those captured on 1 March, so the overwritten brief fails right there.

If the faulty skip also moved the timestamp, the present test would probably fail, but only at the next consolidation, because the persona would then look five days old against a seven-day interval. That is a failure in the wrong place. Reading the store immediately after the skip catches both variants where they happen.

So the persona story becomes two tests. One covers creation: unforced leaves the store without a persona, forced creates one whose brief mentions the specialty and whose timestamp is the clock's. The other creates its own persona first and goes on through the skip and the replacement. I keep forcing every call in the second one, as today. Whether an unforced call on an overdue persona should consolidate still has to be checked against the service, and I do not want to guess a rule into a test.

The promotion steps need no pipeline run, so they get a test to themselves. The current lines show that an empty list leaves an empty context empty, which is the easy half. The half that would hurt a user is an empty list arriving after something was learned. With "Usar NBR 5674" promoted, the new lines remember the context, promote an empty list and require exactly the same text back. A service that replaced the context with whatever it was given would satisfy the present order of steps and fail this one.

That leaves the first run and the next run. The first needs no persona context for its claims about the client note, the single web search warning and the offline findings, so I leave the promotion out of it. The next-run test does need it, because the writing prompt has to carry "Usar NBR 5674" alongside the notes. It therefore promotes the context, runs one unit mentioning Condomínio Solar, and then continues with the existing step of clearing the requests before the second run.

The findings test splits cleanly because its second half stores new notes under the same key, dated 30 days back, before running again. It relies on the first half only for its harness, agent and key. A fresh harness gives it those, and the comment that speaks of a second version has to change, since within its own test there is no first one. I leave the stored notes themselves exactly as they are.

Once separate, the replacement case should show on its own that revalidation took place, so it now looks for a conformidade request containing REVALIDA. It also requires the replaced findings to carry the current clock time, as the unchanged case already does. Without that, replaced findings could keep their 30-day-old date and probably be revalidated again on every run.

The larger gap is on the other side of staleness. Both halves today use findings 30 days old, so code that ignored age and revalidated on every run would pass them. The new case stores findings checked one hour before the harness clock, runs, and requires the same notes, the same timestamp and no REVALIDA request. An hour rather than zero matters: if the run stamped the current time the two values would be equal at zero age, and the timestamp check would prove nothing. I deliberately do not probe the exact limit, because that number is not stated in these tests.

I considered pulling the repeated setup into shared fields or a fixture. The setup is short, and each test owning its database or harness is what makes them independent, so sharing state would bring back part of the problem. A helper wrapping the long consolidation call is tempting too, but the force flag and the interval are what the reader needs to see at the call, so I leave the calls spelled out.

All existing assertions survive, in whichever test now owns their scenario. What does change is the test names, so anything that filters on the old ones, such as a build script, would need to follow; I expect nothing does, but it is worth a quick search. The additional harnesses mean a few more pipeline runs, which I accept for failures that name the rule they break.

@@ -25,7 +25,7 @@
     }
 
     [Fact]
-    public async Task Persona_is_created_when_forced_skipped_until_due_and_consolidated_when_due()
+    public async Task Persona_is_created_only_when_forced_while_none_is_stored()
     {
         using var db = new TestDb();
         var clock = new FixedClock(new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
@@ -35,14 +35,34 @@
 
         // With no persona stored and no force, nothing is consolidated.
         Assert.False(await service.ConsolidateIfDueAsync(claude, "claude-sonnet-4-6", "advogado(a)", "k", force: false, intervalDays: 7, CancellationToken.None));
+        Assert.Null(store.Get(AIProviderType.Claude, "advogado(a)"));
+        Assert.True(await service.ConsolidateIfDueAsync(claude, "claude-sonnet-4-6", "advogado(a)", "k", force: true, intervalDays: 7, CancellationToken.None));
+        var persona = store.Get(AIProviderType.Claude, "advogado(a)")!;
+        Assert.Contains("advogado(a)", persona.Brief);
+        Assert.Equal(clock.UtcNow, persona.UpdatedAtUtc);
+    }
+
+    [Fact]
+    public async Task Persona_is_left_untouched_until_due_and_replaced_when_due()
+    {
+        using var db = new TestDb();
+        var clock = new FixedClock(new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
+        var store = new PersonalityLearningStore(db.Factory);
+        var service = new PersonalityLearningService(store, clock);
+        var claude = Claude(clock);
+
         Assert.True(await service.ConsolidateIfDueAsync(claude, "claude-sonnet-4-6", "advogado(a)", "k", force: true, intervalDays: 7, CancellationToken.None));
         var first = store.Get(AIProviderType.Claude, "advogado(a)")!;
-        Assert.Contains("advogado(a)", first.Brief);
 
         clock.UtcNow = clock.UtcNow.AddDays(3);
         // The persona is three days old with a seven-day interval, so even a forced call returns
         // false.
         Assert.False(await service.ConsolidateIfDueAsync(claude, "claude-sonnet-4-6", "advogado(a)", "k", force: true, intervalDays: 7, CancellationToken.None));
+        // A skipped call must not touch what is stored.
+        var skipped = store.Get(AIProviderType.Claude, "advogado(a)")!;
+        Assert.Equal(first.Version, skipped.Version);
+        Assert.Equal(first.Brief, skipped.Brief);
+        Assert.Equal(first.UpdatedAtUtc, skipped.UpdatedAtUtc);
         clock.UtcNow = clock.UtcNow.AddDays(5);
         // Three plus five is eight days, past the interval, so a new version is stored, stamped
         // with the current clock time.
@@ -53,7 +73,7 @@
     }
 
     [Fact]
-    public async Task A_run_leaves_notes_and_offline_findings_and_the_next_run_carries_them_with_the_persona()
+    public async Task Promoting_persona_context_stores_what_was_learned_and_ignores_an_empty_list()
     {
         using var h = new PipelineHarness();
         var agent = h.Agent();
@@ -63,6 +83,19 @@
         Assert.Equal("", memory.GetPersonaContext(AIProviderType.Claude, agent.Specialty));
         await memory.PromotePersonaContextAsync(Claude(h.Clock), "claude-sonnet-4-6", agent.Specialty, "k", ["Usar NBR 5674"], CancellationToken.None);
         Assert.Contains("Usar NBR 5674", memory.GetPersonaContext(AIProviderType.Claude, agent.Specialty));
+
+        // An empty list must not wipe what was already learned either.
+        var learned = memory.GetPersonaContext(AIProviderType.Claude, agent.Specialty);
+        await memory.PromotePersonaContextAsync(Claude(h.Clock), "claude-sonnet-4-6", agent.Specialty, "k", [], CancellationToken.None);
+        Assert.Equal(learned, memory.GetPersonaContext(AIProviderType.Claude, agent.Specialty));
+    }
+
+    [Fact]
+    public async Task A_run_leaves_notes_and_offline_findings()
+    {
+        using var h = new PipelineHarness();
+        var agent = h.Agent();
+        var memory = new ContextMemoryService(h.Memory, h.Clock);
 
         h.Unit("visita-1", "Cliente constante: Condomínio Solar");
         await h.RunAsync(agent);
@@ -74,6 +107,17 @@
         // were made without internet access.
         var findings = new ComplianceVerificationService(h.Memory, h.Clock, h.Logger).GetFindings(AIProviderType.Claude, agent.Specialty, "documento");
         Assert.Contains("SEM acesso à internet", findings);
+    }
+
+    [Fact]
+    public async Task The_next_run_carries_notes_and_findings_with_the_persona_context()
+    {
+        using var h = new PipelineHarness();
+        var agent = h.Agent();
+        var memory = new ContextMemoryService(h.Memory, h.Clock);
+        await memory.PromotePersonaContextAsync(Claude(h.Clock), "claude-sonnet-4-6", agent.Specialty, "k", ["Usar NBR 5674"], CancellationToken.None);
+        h.Unit("visita-1", "Cliente constante: Condomínio Solar");
+        await h.RunAsync(agent);
 
         // Clearing the requests makes First below find the second run's writing prompt, not the
         // first run's.
@@ -90,7 +134,7 @@
     }
 
     [Fact]
-    public async Task Stale_findings_are_revalidated_kept_when_nothing_changed_and_replaced_by_what_changed()
+    public async Task Stale_findings_are_revalidated_and_kept_when_nothing_changed()
     {
         using var h = new PipelineHarness();
         var agent = h.Agent();
@@ -108,8 +152,15 @@
         Assert.Equal(h.Clock.UtcNow, kept.UpdatedAtUtc);
         Assert.Contains(h.Requests, r => r.Purpose == "conformidade" && r.SystemPrompt.Contains("REVALIDA"));
         Assert.DoesNotContain(h.Logger.Entries, e => e.Action == LogActions.WebSearchUnavailable);
+    }
 
-        // The second version has two items; after the run only the changed item is expected to
+    [Fact]
+    public async Task Stale_findings_are_replaced_by_what_changed()
+    {
+        using var h = new PipelineHarness();
+        var agent = h.Agent();
+        var key = ContextKeys.Compliance(AIProviderType.Claude, agent.Specialty, "documento");
+        // The stale findings have two items; after the run only the changed item is expected to
         // remain.
         h.Memory.Upsert(new ContextMemory(key, "- NBR 5674 vigente\n- NR-18 revogada pela portaria nova", "v2", h.Clock.UtcNow.AddDays(-30)));
         h.Unit("visita-2", "Vistoria");
@@ -117,5 +168,26 @@
         var changed = h.Memory.Get(key)!.Notes;
         Assert.Contains("NR-18 revogada pela portaria nova", changed);
         Assert.DoesNotContain("NBR 5674", changed);
+        Assert.Equal(h.Clock.UtcNow, h.Memory.Get(key)!.UpdatedAtUtc);
+        Assert.Contains(h.Requests, r => r.Purpose == "conformidade" && r.SystemPrompt.Contains("REVALIDA"));
+    }
+
+    [Fact]
+    public async Task Fresh_findings_are_left_alone()
+    {
+        using var h = new PipelineHarness();
+        var agent = h.Agent();
+        var key = ContextKeys.Compliance(AIProviderType.Claude, agent.Specialty, "documento");
+        // One hour old is still fresh, yet differs from the clock, so a new timestamp would show.
+        var checkedAt = h.Clock.UtcNow.AddHours(-1);
+        h.Memory.Upsert(new ContextMemory(key, "NBR 5674 vigente", "v1", checkedAt));
+        h.Unit("visita", "Vistoria");
+
+        await h.RunAsync(agent);
+
+        var untouched = h.Memory.Get(key)!;
+        Assert.Equal("NBR 5674 vigente", untouched.Notes);
+        Assert.Equal(checkedAt, untouched.UpdatedAtUtc);
+        Assert.DoesNotContain(h.Requests, r => r.Purpose == "conformidade" && r.SystemPrompt.Contains("REVALIDA"));
     }
 }
